Tidy the mouse-driven pan and rotate code in the viewport camera. OrthoPan, OrthoRotate and OrthoRotateConstrained each spell out the same arithmetic: the screen's up direction, the conversion from a mouse move in pixels to a rotation, and the turning of the eye line together with the up vector. The constrained rotation also works out the screen's right direction twice for a single tilt. A change to the sign, the speed or the way the view is turned has to be repeated by hand. Each rule should be stated once, with panning and both rotations behaving exactly as they do today.

The three navigation methods share more than their layout suggests. OrthoPan and OrthoRotate both normalise EyeUpVector to get the direction up the screen, although the matching direction to the right already has its own property, Right. OrthoRotate and OrthoRotateConstrained between them build four quaternions with the same expression, a negated delta times ROTATE_PER_PIXEL cast to float. Both then carry the eye line and the up vector round with the same pair of statements, normalising the up vector afterwards.

None of this is wrong today, but it is fragile. The minus sign is part of how the mouse feels, and it stands in four places. If someone reverses or rescales the drag in one method and misses another, the free and the constrained rotation stop agreeing. The pair of statements that turns the view is worse: turning the eye line without the up vector leaves a camera whose axes no longer belong together, so that pairing deserves to be one operation.

I want three small private members. Up sits beside Right and gives the normalised up direction. MouseTurn takes an axis and a number of pixels and returns the quaternion, so the sign and the speed live there alone. TurnView applies a quaternion to both vectors. OrthoRotate then becomes a single statement, and the constrained version uses the same pieces for its spin and its tilt. I keep them private because they serve only the camera's own navigation, and the public signatures stay as they are.

A tempting alternative is to have OrthoRotateConstrained call OrthoRotate with one delta at zero. That does not work for the spin, which goes about a caller's axis and not about the screen's up. It does not suit the tilt either, since the tilt is first tried on the eye line alone and accepted only if it passes the check. For the same reason I do not use TurnView for the tilt. After an accepted tilt the up vector is rebuilt from a cross product, which also squares it to the eye line, and rotating the old up vector instead could give a slightly different result.

Order matters in two spots. In OrthoRotate both axes must come from the view before it moves. They still do, because the two MouseTurn calls are evaluated before TurnView runs, and the product keeps the up rotation on the left. In the constrained method Right must be read after the spin and before the tilt is stored. Reading it once between those points is enough: nothing changes the eye line or the up vector between the present first and second reading, so the two values are the same and the second is redundant.

For panning, take an eye line of (0, 0, 10), an up vector of (0, 2, 0) and deltas of 3 and 4. Right is (1, 0, 0) and the normalised up is (0, 1, 0), so the move is (-3, 4, 0) now, and Up gives the same move afterwards. The up vector of length 2 shows why Up has to normalise and cannot simply return the field.

For the constrained tilt, take the Z axis, an eye line of (0, -10, 0), an up vector of (0, 0, 1), no horizontal move, and a vertical move whose angle comes to -0.5 radians. Right is (1, 0, 0), and the tilted eye line is about (0, -8.78, 4.79). Its cosine with the axis is about 0.479, under the 0.9999 limit, and its plan direction has not flipped, so it is accepted and the up vector becomes about (0, 0.479, 0.878). The present and the new lines perform the same operations and reach the same values.

Callers elsewhere read EyeUpVector and EyeLine straight from the viewport, so those must not shift. A test should pin both after a free rotation with both deltas non-zero, which would catch a swapped quaternion order, and after a constrained rotation with a spin and an accepted tilt. It should also cover a tilt that is refused, where the spin is kept but the tilt leaves no trace. A pan with an up vector that is not of unit length completes the set.

@@ -105,6 +105,11 @@
         Vector3 Right => Vector3.Normalize(Vector3.Cross(EyeUpVector, _EyeLine));
 
         /// <summary>
+        /// The screen's up direction in world axes.
+        /// </summary>
+        Vector3 Up => Vector3.Normalize(EyeUpVector);
+
+        /// <summary>
         /// Turns the view to look with right to the right of the screen and up up it, keeping the
         /// centre and the eye distance.
         /// </summary>
@@ -174,7 +179,7 @@
         /// </summary>
         public void OrthoPan(double deltaX, double deltaY)
         {
-            Vector3 move = Right * (float)-deltaX + Vector3.Normalize(EyeUpVector) * (float)deltaY;
+            Vector3 move = Right * (float)-deltaX + Up * (float)deltaY;
             _WorldCentre = _WorldCentre.Add(move.X, move.Y, move.Z);
         }
 
@@ -184,9 +189,22 @@
         /// </summary>
         public void OrthoRotate(double deltaX, double deltaY)
         {
-            Vector3 right = Right;
-            Quaternion turn = Quaternion.FromAxisAngle(Vector3.Normalize(EyeUpVector), (float)(-deltaX * ROTATE_PER_PIXEL))
-                * Quaternion.FromAxisAngle(right, (float)(-deltaY * ROTATE_PER_PIXEL));
+            TurnView(MouseTurn(Up, deltaX) * MouseTurn(Right, deltaY));
+        }
+
+        /// <summary>
+        /// The rotation about an axis that a mouse move of a number of pixels makes.
+        /// </summary>
+        static Quaternion MouseTurn(Vector3 axis, double pixels)
+        {
+            return Quaternion.FromAxisAngle(axis, (float)(-pixels * ROTATE_PER_PIXEL));
+        }
+
+        /// <summary>
+        /// Turns the eye about the centre and the up vector with it.
+        /// </summary>
+        void TurnView(Quaternion turn)
+        {
             _EyeLine = Vector3.Transform(_EyeLine, turn);
             EyeUpVector = Vector3.Normalize(Vector3.Transform(EyeUpVector, turn));
         }
@@ -198,15 +216,13 @@
         public void OrthoRotateConstrained(double deltaX, double deltaY, Vector3 axis)
         {
             axis = Vector3.Normalize(axis);
-            Quaternion spin = Quaternion.FromAxisAngle(axis, (float)(-deltaX * ROTATE_PER_PIXEL));
-            _EyeLine = Vector3.Transform(_EyeLine, spin);
-            EyeUpVector = Vector3.Normalize(Vector3.Transform(EyeUpVector, spin));
-
-            Vector3 tilted = Vector3.Transform(_EyeLine, Quaternion.FromAxisAngle(Right, (float)(-deltaY * ROTATE_PER_PIXEL)));
+            TurnView(MouseTurn(axis, deltaX));
+
+            Vector3 right = Right;
+            Vector3 tilted = Vector3.Transform(_EyeLine, MouseTurn(right, deltaY));
             double cos = Vector3.Dot(Vector3.Normalize(tilted), axis);
             if (Math.Abs(cos) < 0.9999 && Vector3.Dot(new Vector3(tilted.X, tilted.Y, 0), new Vector3(_EyeLine.X, _EyeLine.Y, 0)) >= 0)
             {
-                Vector3 right = Right;
                 _EyeLine = tilted;
                 EyeUpVector = Vector3.Normalize(Vector3.Cross(_EyeLine, right));
             }
